Malformed state values from the bridge are handled badly when a dimmable light is built or updated. A brightness outside 0–255 is wrapped into an unrelated value, so 300 becomes 44. An alert string that is not an exact effect name makes construction or an update throw. An update that throws this way has already applied some fields and never reaches the rest. Assigning an undefined effect to Alert sends a bare number to the bridge. Such values should be skipped and leave the cached field unchanged. Undefined effects passed to the setter should be refused with a clear message.

Today the constructor's ComplexInit and the override of SetUpdate read the "bri" and "alert" keys of the state object. Both only check the JSON type first. For brightness, any int passes IsInt and then goes through (byte)(int). The ComplexInit comment admits this wraps, with 256 becoming 0. For alert, any string passes IsString and goes straight into Enum.Parse, which throws when the text is not a member name.

That is a poor result for a light that should keep working on odd input. A bri of 300 is cached as 44, and a bri of -5 as 251. Listeners then get a LightUpdateEvent carrying a brightness the bridge never reported. An alert of "breathe", or any effect name the enum does not know, throws an ArgumentException out of the constructor, so the light object is never created.

SetUpdate is worse. The alert check sits third, after base.SetUpdate and after the on and bri checks have already stored values and raised events. Take a payload with on true, alert "breathe" and reachable false. Today the on change is stored and announced, then Enum.Parse throws, and the reachable check never runs. The cache is left half-applied, and the one field the bridge alone can change is lost.

I want both readers to share one rule. A bri is accepted only if it is an int within byte.MinValue and byte.MaxValue. An alert is accepted only if it is a string that Enum.IsDefined recognises as a name of AlertEffect. Anything else counts as absent, so the cached field stays as it was and no event is raised. That matches how the code already treats a key with the wrong JSON type, so one skip rule covers every kind of bad value.

I put the checks into two private static helpers. Each takes the state object and returns a bool with the value as an out parameter. Duplicating the checks inline would make the SetUpdate conditions, which already repeat the json["state"] lookup, even longer, and ComplexInit and SetUpdate could drift apart again. The helpers also read each value once, so SetUpdate no longer parses the alert string twice. The file already relies on C# 7 syntax such as expression-bodied accessors, so out variables declared inline in the if conditions are fine. Their names, bri and alert, do not clash within either method.

I use Enum.IsDefined with the string, not Enum.TryParse. TryParse also accepts numeric text such as "7", and comma-joined names that OR into undefined values. IsDefined with a string matches member names exactly and case-sensitively, which is what the ComplexInit comment already promises: exact enum names only. Once it passes, Enum.Parse cannot throw.

The Alert setter has the reverse gap. A caller can cast any int to AlertEffect. value.ToString() then produces the number, for example "7", and that number is sent to the bridge as the alert effect. I check Enum.IsDefined(typeof(AlertEffect), value) before calling SetLightStateAttribute. If it fails, I throw an ArgumentOutOfRangeException that names the allowed effects and the rejected number. Nothing goes to the bridge, and the cache and listeners stay untouched. Throwing fits better than skipping here: this is a programming error by the caller, not noise from a device. Valid assignments such as Dimmablelight.AlertEffect.select, as the existing job tests make, behave exactly as before.

Some comments become false and need changing. The class header must say that out-of-range bri and unknown alert strings are skipped. The ComplexInit comment must drop the wrapping and throwing claims and describe skipping instead. The Alert setter comment gains the rejection rule. The SetUpdate comment still holds: each check stands alone and raises one event per changed field.

Edge cases. bri 0 and 255 are still accepted; 256 is now skipped instead of becoming 0. Whatever base.SetUpdate does runs first, unchanged. A wrong-typed bri, say a string, is skipped exactly as today. An alert in the wrong case, such as "Select", was already rejected by Enum.Parse and is now skipped quietly instead of throwing. The on and reachable reads are unchanged.

Tests should pin down several behaviours. Constructing a light with bri 300 leaves Brightness at 0. Constructing with alert "breathe" no longer throws and leaves Alert at none. A SetUpdate with on true, alert "breathe" and reachable false yields exactly two events, true and false, and Reachable ends false. A SetUpdate with bri 256 raises no event. Setting Alert to (AlertEffect)7 throws ArgumentOutOfRangeException and sends nothing.

@@ -4,6 +4,8 @@
  * and updates the cache, raising a LightUpdateEvent, only when that call returns true. SetUpdate
  * runs the base merge, then compares each state field with the cache and stores and announces only
  * those that differ. Reachable has no public setter, so it changes only from bridge JSON.
+ * Bridge values that cannot be represented, a bri outside 0–255 or an alert string that is not an
+ * exact enum name, are skipped in both the constructor and SetUpdate, leaving the cache as it was.
  */
 using PeltaZo.IoT.Hue.Events;
 using PeltaZo.IoT.Hue.Interfaces;
@@ -65,10 +67,14 @@
 
         /// <summary>
         /// Sent as the enum name, e.g. lselect as "lselect", the same form ComplexInit parses back.
+        /// Values outside the enum are rejected with ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public AlertEffect Alert {
             get => this._alert;
             set {
+                if (!Enum.IsDefined(typeof(AlertEffect), value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Alert must be one of none, select or lselect; " + (int)value + " is not a defined AlertEffect.");
+                }
                 if (this.SetLightStateAttribute(new Dictionary<string, dynamic>() { { "alert", value.ToString() } })) {
                     this._alert = value;
                     this.NotifyClient<LightUpdateEvent>(value);
@@ -85,16 +91,16 @@
 
         #endregion
         /// <summary>
-        /// Defaults stay when state is absent or a key has the wrong JSON type. The int-to-byte
-        /// cast keeps 0–255 and wraps beyond that, e.g. 256 becomes 0. Alert strings must be exact
-        /// enum names, or Enum.Parse throws.
+        /// Defaults stay when state is absent, a key has the wrong JSON type, bri lies outside
+        /// 0–255 or alert is not an exact enum name, e.g. a bri of 256 or an alert of "breathe"
+        /// leaves that field at its default instead of wrapping or throwing.
         /// </summary>
         private void ComplexInit(JsonData json) {
             if (json.ContainsKey("state")) {
                 JsonData state = json["state"];
                 if (state.ContainsKey("on") && state["on"].IsBoolean) { this._state = (bool)state["on"]; }
-                if (state.ContainsKey("bri") && state["bri"].IsInt) { this._brightness = (byte)(int)state["bri"]; }
-                if (state.ContainsKey("alert") && state["alert"].IsString) { this._alert = (AlertEffect)Enum.Parse(typeof(AlertEffect), state["alert"].ToString()); }
+                if (TryReadBrightness(state, out byte bri)) { this._brightness = bri; }
+                if (TryReadAlert(state, out AlertEffect alert)) { this._alert = alert; }
                 if (state.ContainsKey("reachable") && state["reachable"].IsBoolean) { this.Reachable = (bool)state["reachable"]; }
             }
         }
@@ -115,12 +121,13 @@
                 this._state = (bool)json["state"]["on"];
                 NotifyClient<LightUpdateEvent>(this._state);
             }
-            if (json.ContainsKey("state") && json["state"].ContainsKey("bri") && json["state"]["bri"].IsInt && this._brightness != (byte)(int)json["state"]["bri"]) {
-                this._brightness = (byte)(int)json["state"]["bri"];
+            if (json.ContainsKey("state") && TryReadBrightness(json["state"], out byte bri) && this._brightness != bri) {
+                this._brightness = bri;
                 NotifyClient<LightUpdateEvent>(this._brightness);
             }
-            if (json.ContainsKey("state") && json["state"].ContainsKey("alert") && json["state"]["alert"].IsString && this._alert != (AlertEffect)Enum.Parse(typeof(AlertEffect), json["state"]["alert"].ToString())) {
-                this._alert = (AlertEffect)Enum.Parse(typeof(AlertEffect), json["state"]["alert"].ToString());
+            // An unknown alert is skipped so the reachable check below still runs.
+            if (json.ContainsKey("state") && TryReadAlert(json["state"], out AlertEffect alert) && this._alert != alert) {
+                this._alert = alert;
                 NotifyClient<LightUpdateEvent>(this._alert);
             }
             // Reachable can change only here, since only the bridge reports it.
@@ -129,5 +136,39 @@
                 NotifyClient<LightUpdateEvent>(this.Reachable);
             }
         }
+
+        /// <summary>
+        /// Reads a bri value, accepting only ints in 0–255 so that out-of-range numbers are skipped
+        /// instead of wrapping into an unrelated brightness.
+        /// </summary>
+        private static bool TryReadBrightness(JsonData state, out byte brightness) {
+            brightness = 0;
+            if (!state.ContainsKey("bri") || !state["bri"].IsInt) {
+                return false;
+            }
+            int raw = (int)state["bri"];
+            if (raw < byte.MinValue || raw > byte.MaxValue) {
+                return false;
+            }
+            brightness = (byte)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an alert value, accepting only exact enum names such as "lselect". Anything else
+        /// is skipped rather than letting Enum.Parse throw out of the constructor or an update.
+        /// </summary>
+        private static bool TryReadAlert(JsonData state, out AlertEffect alert) {
+            alert = AlertEffect.none;
+            if (!state.ContainsKey("alert") || !state["alert"].IsString) {
+                return false;
+            }
+            string raw = state["alert"].ToString();
+            if (!Enum.IsDefined(typeof(AlertEffect), raw)) {
+                return false;
+            }
+            alert = (AlertEffect)Enum.Parse(typeof(AlertEffect), raw);
+            return true;
+        }
     }
 }
